The constructor of the subtitle editor client is harder to read than it should be. The two argument checks repeat the same trace-and-throw block word for word. The form setup sits inside a condition that can never be false on a fresh object, and a comment has to explain that. The Enabled getter also spells out with an if/else what HasChanged already says in one line. I want the client's construction and its view-backed properties to read plainly, with no change at all to behaviour, trace texts, exceptions or the order of steps.

Today the constructor does three things in sequence. It validates `playerInterface` and `culture`, stores them together with the location, and opens the editor form. Each validation is a five-line block: test for null, write a trace line of the form "SubtitleEditor: Constructor exception - X object = Null", then throw a bare `System.ArgumentNullException`. The two blocks differ only in the name they print. Copied code like this drifts, for example when someone later adds a parameter name to one exception and forgets the other.

The form creation is wrapped in `if (m_EditorView == null)`. The field is initialised to null and nothing assigns it before this point, so the condition is always true. The existing comment admits as much: "The view is always null on a fresh instance, so this branch runs on every construction". The condition suggests a reuse path that does not exist. It also makes the reader check that there is no else case to worry about.

The fix for the checks is a small private static helper. It takes the value and the name to print, writes the same trace line, and throws the same parameterless `ArgumentNullException`. The message is built by concatenation from the name passed in, so "playerInterface" and "culture" give exactly the two strings the code writes today. I keep the helper calls in their current places. The player reference is still stored before the culture is checked, so the comment about that ordering stays true.

For the form, I move the creation, location, the two handler subscriptions and `Show()` into a private method and drop the dead condition. I considered keeping the guard inside the helper, but that keeps the same misleading hint, and there is only one caller. The order inside is unchanged. `EditorView(this)` is constructed after `m_PlayerInterface` and `m_Culture` are set. That matters, because the form reaches back through `m_Model.m_PlayerInterface` to subscribe to `OnAnnotationListComplete` and reads `m_Model.Culture` for new annotations. The call stays after `m_Culture = culture;` and before the "Client created" trace, so the trace order does not change. Both handlers are still attached before `Show`, so the comment saying so carries over into the helper.

I considered a static factory or splitting validation out of the constructor entirely. That would change how callers create the object. The example program and the test harness both call `new Client(player, point, culture)`, so the constructor signature and its throwing behaviour must stay. A private helper keeps every caller untouched.

The Enabled getter uses an if/else to return false without a view and `m_EditorView.Enabled` otherwise. HasChanged expresses the same rule as `null != m_EditorView && m_EditorView.HasChanged`. Writing Enabled the same way gives identical results: short-circuit false when the view is null, otherwise the form's value. The comment about the setter ignoring values without a view still applies, because the setter is untouched.

I leave Dispose alone. Its `disposing` parameter is always true today, but it is the usual disposal shape, and the repeat-call guard is already correct. The event forwarding in the two form handlers is also fine as it is.

Two examples. Take `new Client(player, new Point(30, 40), null)`. Today it writes "SubtitleEditor: Constructor exception - culture object = Null", throws `ArgumentNullException` with no parameter name, and has already assigned `m_PlayerInterface` and `m_Location`. After the change the helper is called with `culture` and "culture", producing the same text and the same exception type, after the same assignments. No form is created in either version. Now take a valid construction where the form has been disabled through `Enabled = false`. Reading `Enabled` today goes through the else branch and returns false. With the single expression, `m_EditorView` is non-null, so it returns the form's `Enabled`, which is also false.

Edge cases are few. A null `playerInterface` is still rejected before anything is stored, because the helper is the first statement. If `EditorView`'s constructor throws, the exception propagates from the helper just as it did from the inline block. The helper is private and static, so nothing outside can call it with an odd name. No public member changes name, type or visibility: `m_eDisposed`, `m_eSubtitlesReady`, `m_PlayerInterface`, `View`, `Culture`, `Enabled`, `HasChanged`, `Close` and `Dispose` are all as before.

The existing tests should keep passing unchanged. They construct the client, forward annotation lists, toggle `Enabled`, set `Culture` to "fi", close with discard and assert that `m_PlayerInterface` is null afterwards. Worth pinning down with extra cases: a null culture throws `ArgumentNullException`, a null player throws the same, `View` is non-null and shown at the given location right after construction, and `Enabled` reflects the form's state in both directions.

@@ -53,39 +53,19 @@
         #region Constructor/Destructor
         public Client(PlayerInterface playerInterface, Point location, string culture)
         {
-            if (playerInterface == null)
-            {
-                System.Diagnostics.Trace.WriteLine("SubtitleEditor: Constructor exception - playerInterface object = Null");
-                throw new System.ArgumentNullException();
-            }
+            CheckArgument(playerInterface, "playerInterface");
             // The player is stored before the culture is checked, so a null culture still throws
             // after this assignment and the object is never returned.
             m_PlayerInterface = playerInterface;
 
             m_Location = location;
 
-            if (culture == null)
-            {
-                System.Diagnostics.Trace.WriteLine("SubtitleEditor: Constructor exception - culture object = Null");
-                throw new System.ArgumentNullException();
-            }
+            CheckArgument(culture, "culture");
             m_Culture = culture;
 
-
-            // The view is always null on a fresh instance, so this branch runs on every
-            // construction; the form receives this client and is shown non-modally.
-            if (m_EditorView == null)
-            {
-                m_EditorView = new EditorView(this);
-                m_EditorView.Location = m_Location;
-                m_EditorView.FormClosed += new FormClosedEventHandler(m_EditorView_FormClosed);
-
-                // Both handlers are attached before Show, so the form is wired up by the time it
-                // becomes visible.
-                m_EditorView.m_eSubtitlesReady += new EditorView.delegateSubtitlesReady(m_EditorView_m_eSubtitlesReady);
-
-                m_EditorView.Show();
-            }
+            // A fresh instance never has a view yet, so the form is always created here; it
+            // receives this client and is shown non-modally.
+            OpenEditorView();
 
             System.Diagnostics.Trace.WriteLine("SubtitleEditor: Client created");
         }
@@ -139,14 +119,7 @@
             {
                 // Without a view the editor counts as disabled, and the setter silently ignores
                 // the value.
-                if (m_EditorView == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    return m_EditorView.Enabled;
-                }
+                return (null != m_EditorView && m_EditorView.Enabled);
             }
 
             set
@@ -199,6 +172,28 @@
         #endregion
     
         #region Private methods
+
+        private static void CheckArgument(object a_Value, string a_Name)
+        {
+            if (a_Value == null)
+            {
+                System.Diagnostics.Trace.WriteLine("SubtitleEditor: Constructor exception - " + a_Name + " object = Null");
+                throw new System.ArgumentNullException();
+            }
+        }
+
+        private void OpenEditorView()
+        {
+            m_EditorView = new EditorView(this);
+            m_EditorView.Location = m_Location;
+            m_EditorView.FormClosed += new FormClosedEventHandler(m_EditorView_FormClosed);
+
+            // Both handlers are attached before Show, so the form is wired up by the time it
+            // becomes visible.
+            m_EditorView.m_eSubtitlesReady += new EditorView.delegateSubtitlesReady(m_EditorView_m_eSubtitlesReady);
+
+            m_EditorView.Show();
+        }
 
         private void Dispose(bool disposing)
         {
